A craft place only tells its view whether items are finished, running or absent. Nothing says how long until the next running item finishes, so a timer on the place or its bubble would have to read the process items again and repeat the finished-or-running rule. The model should report whether an item is running and the seconds left until the earliest one finishes.

CheckState reads the process items of this place's type and puts each one on one side of a single test. An item with `GameController.CurrentUnixTime >= processItems[i].endTime` is counted in `complete` and added to `complList`. Every other item only raises `inCraft`. The running items are then dropped: only their count reaches the Progress/Ready decision. So once a check has run, the model knows that something is in progress but not when it ends. A caller wanting a countdown has to fetch the list from craftData itself and apply the same `>=` rule to stay consistent.

The natural place to collect this is the loop that already sorts the items. On the running branch, just before `inCraft++`, I keep the item with the smallest `endTime` seen so far. I reset a flag at the start of each check so that a place with nothing running reports nothing. A separate method that walks `GetProcessWithType` again, as `IsHaveEmptyPlace` and `GetSize` do, would duplicate the finished/running test and could disagree with the state the view shows. Filling it in CheckState keeps the countdown matched to the state the view shows. I store the item and a flag rather than testing the item for null, because I have not confirmed that `ProcessItem` is a class.

On top of that I expose `HasNextComplete` and `GetSecondsToNextComplete`. The method subtracts the current Unix time from the stored end time and clamps at zero. It reads the clock when called, so a view can tick the countdown every frame between checks without re-scanning. Once the end time passes it returns 0 until the next CheckState moves the item to the finished side. The result is a `long`, so it works whether `endTime` and `CurrentUnixTime` are int or long; that is probably the case but still has to be checked.

Take the current time as 1000 and items ending at 900, 1300 and 1150. Today this gives complete 1 and inCraft 2, the Complete state, and no record of 1150. With the new lines the state is the same, `HasNextComplete` is true, and the method returns 150. Called again at time 1100 it returns 50, and at 1200 it returns 0. If every item ends by 1000, or there are none, the flag is false and the method returns 0. An item ending at exactly 1000 counts as finished, as today, so it is never the next one.

Nothing existing changes: counts, bubble handling, sounds and states stay as they are. Because CheckState returns early while the view is null, and ResetView only drops the view, the values keep whatever the last attached check found. I say so in the comments. A test should cover the example above, the boundary `endTime == CurrentUnixTime`, ties between equal end times, and a place whose items all finish so that the flag clears.

@@ -64,6 +64,34 @@
         /// </summary>
         private CraftState lastState;
 
+        /// <summary>
+        /// Running item of this type that finishes first, as found by the last CheckState; only
+        /// meaningful while hasNextComplete is true.
+        /// </summary>
+        private ProcessItem nextCompleteItem;
+
+        private bool hasNextComplete;
+
+        /// <summary>
+        /// True when the last CheckState with a view attached found a running item of this type.
+        /// Kept as it was while no view is attached.
+        /// </summary>
+        public bool HasNextComplete { get { return hasNextComplete; } }
+
+        /// <summary>
+        /// Seconds from the current Unix time until the earliest running item found by the last
+        /// CheckState finishes. Returns 0 when no item was running or its end time has passed.
+        /// </summary>
+        public long GetSecondsToNextComplete()
+        {
+            if (!hasNextComplete)
+            {
+                return 0;
+            }
+            long left = nextCompleteItem.endTime - GameController.CurrentUnixTime;
+            return left > 0 ? left : 0;
+        }
+
         public CraftPlaceModel(CraftPlaceSetting setting)
         {
             type = setting.Type;
@@ -259,6 +287,7 @@
             int inCraft = 0;
             int complete = 0;
             List<ProcessItem> complList = new List<ProcessItem>();
+            hasNextComplete = false;
             for (int i = 0; i < processItems.Count; i++)
             {
                 // An item counts as finished once the current Unix time reaches its endTime. With
@@ -268,6 +297,12 @@
                     complete++;
                     complList.Add(processItems[i]);
                     continue;
+                }
+                // Running items: remember the one that ends first for the countdown.
+                if (!hasNextComplete || processItems[i].endTime < nextCompleteItem.endTime)
+                {
+                    nextCompleteItem = processItems[i];
+                    hasNextComplete = true;
                 }
                 inCraft++;
             }
